A document response for a batch of orders mixes entries that succeeded with entries that failed. Today a caller has to inspect the failure fields of each entry and assemble a new request by hand to send only the failed orders again. Let callers tell directly whether an entry failed, and get from the response a ready request holding just the failed orders. The JSON must stay unchanged.

The response type is only a container at present: ResultList holds whatever came under result_list, and each entry carries FailError and FailMessage as plain strings. Nothing states what makes an entry a failure, so every caller has to decide that alone. A caller that tests FailError against null, for instance, takes an empty string for a failure. After that it still has to copy order and package numbers into a new OrderListToDoc before it can ask again.

I want the rule in one place, on the entry itself, because the two fields it depends on are there. An entry counts as failed when either FailError or FailMessage has text. Looking at FailError alone is tempting, but an entry with only a message would then pass as a success and drop out of the retry silently. For a retry, asking once too often is the milder mistake. The entry's answer is a computed property, and Newtonsoft.Json writes public readable properties by default, so it needs JsonIgnore to keep a new key out of the output. The request builder is a method, which the serializer does not pick up.

The builder belongs on the response, since it reads the whole list and returns the type a caller sends. I prefer that to handing back a filtered list of results, because the caller would still have to convert each one. Successful entries are skipped, the order of the list is kept, and two failed packages of the same order stay two entries. Document types are not carried over, as they are part of the answer and not of the question. The response itself is not modified.

Take three entries: A1 with FailError "" and no message, B2 with FailError "not_ready" and package number "", and C3 with both failure fields null. Under the present lines the caller gets those three entries and nothing more. With the new members HasFailed is false for A1 and C3 and true for B2, and BuildRetryRequest returns a request with one order, OrderSn "B2" and PackageNumber null. If B2 had package number "P7", that value would be copied as it is.

ResultList has no initial value, so a response without result_list leaves it null; the builder then returns a request with no orders instead of throwing. A caller should look at the count before sending, because an empty request also means that nothing failed. I turn an empty package number into null on the understanding that OrderToDoc leaves a null one out of the JSON, which is worth confirming in a test. Tests should also pin the four combinations of empty and filled failure fields, the null list, the kept order, and that a serialized entry has no HasFailed key.

@@ -91,6 +91,16 @@
         [JsonProperty("fail_message")]
         public string FailMessage { get => v_FailMessage; set => v_FailMessage = value; }
 
+        /// <summary>
+        /// True when the entry carries a failure code or a failure message. An empty string counts
+        /// as no failure, the same as an absent key. Computed here and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFailed
+        {
+            get => !string.IsNullOrEmpty(FailError) || !string.IsNullOrEmpty(FailMessage);
+        }
+
     }
 
     public class OrderListToDocResponse
@@ -99,5 +109,31 @@
         
         [JsonProperty("result_list")]
         public List<OrderResultToDoc> ResultList { get => v_ResultList; set => v_ResultList = value; }
+
+        /// <summary>
+        /// Builds a request with only the failed orders, in the order of ResultList. Its OrderList
+        /// is empty when nothing failed or when the response had no result list.
+        /// </summary>
+        public OrderListToDoc BuildRetryRequest()
+        {
+            var retry = new OrderListToDoc();
+            if (ResultList == null)
+                return retry;
+
+            foreach (var result in ResultList)
+            {
+                if (!result.HasFailed)
+                    continue;
+
+                retry.OrderList.Add(new OrderToDoc
+                {
+                    OrderSn = result.OrderSn,
+                    // An empty package number means no package, which a request expresses as null.
+                    PackageNumber = string.IsNullOrEmpty(result.PackageNumber) ? null : result.PackageNumber
+                });
+            }
+
+            return retry;
+        }
     }
 }
